Creating the default snapshots for the clash result grid can mean rendering several images for every exported result, yet the form hosting the control learns nothing while this runs. The only feedback is a bar that also counts rows not marked for export, and a run cannot be ended early.

Add a public event, OnSnapshotProgress, that announces each exported result before it is rendered, with its position and the total, and lets the subscriber stop the run. A stopped run must still finish its normal clean-up, and results not reached keep their images. Without a subscriber nothing changes.

The snapshot run is one long loop over the grid's row handles. For each row it steps the progress display if that is visible, fetches the bound ClashResultVO, skips it when IsExport is false, and otherwise shows the clash and goes on to fill its snapshot slots. Up to four slots per result means a large grid can keep the loop busy for some time, and nothing in it gives the surrounding form a chance to say or do anything.

The existing bar is a weak signal for this. PerformStep comes before the IsExport check, so a row that renders nothing moves the bar as far as a row that renders four images. That suits a bar whose maximum is probably the number of rows, and I don't want to disturb it, but it cannot answer how many results are left to render. The loop header has no exit condition beyond the row count either, so once started the run goes to the last row.

The class already has a style for telling its host about such things: OnClashTestResultViewModeChange is raised just before the loop, behind a null check. A second event fits beside it. I give it an argument class derived from CancelEventArgs, because that type already carries a settable Cancel that Windows Forms developers know, and add Current and Total. The type is nested in the control, which is also how LeftResultMatcher is reached elsewhere in the program.

I considered polling a key inside the loop. That would hard-wire one way of stopping, and it would depend on keyboard state being current while the UI thread is busy rendering. Pumping messages from the loop would be worse, since it would let the user reach the grid and the export commands in the middle of a run. With an event, the host decides what to display and when to stop, and the control takes on no new re-entrancy by itself. A handler that pumps messages accepts that risk knowingly.

The notice belongs directly after the IsExport check and before the item is shown. There, every notice stands for a result that is about to be processed, and cancelling it leaves that result completely untouched. Raising it after the captures would make a stop cost one more full set of renders. The consequence is that Current equal to Total means the last result is starting, not that it is done, so the comments say that the notice comes first.

Stopping has to be a break and not a return. The header describes what follows the loop: the buffer is released, the gradient background restored, the progress display closed, the saved row refocused and the grid refreshed. Returning from inside the loop would leave the viewer rendering into memory and the wait cursor on. Breaking out simply reaches the same closing steps a full run reaches.

Take five rows of which the first, third and fourth are marked for export. Today a visible bar steps five times, three results are processed, and the host hears nothing. With a subscriber, the bar still steps five times and the notices carry 1 of 3, 2 of 3 and 3 of 3. If the subscriber sets Cancel on the second notice, the first result has been processed, the bar has stepped three times, and the third and fourth rows keep whatever snapshot paths they held. With no row marked for export, no notice is raised at all.

Total needs a pass over the rows before the loop, because the number of exported results is not known otherwise. I do that only when somebody is subscribed, so an unobserved run performs no extra GetRow calls. I also read the handler into a local once before counting. If a subscriber attached or detached halfway, checking the event afresh each time could announce results against a total of zero; with the local, one run sees one consistent handler and one consistent total.

Existing callers are unaffected: the exports call MakeDefaultSnapshot() without arguments and use no return value, so the signature stays. One effect deserves attention, though. After a stop, such an export probably carries on with the images that exist, and the host is the party that knows it cancelled. The moving clash exports use the overload that takes a bool, which has its own body and does not raise this event, so the event's comment names the parameterless method. The comment claiming that the step count equals rowHandles.Length also needs a qualification, since a stopped run takes fewer steps.

A test should pin down the sequence of Current and Total for a mix of exported and skipped rows, and the absence of notices when nothing is exported. It should also cancel on the second notice and check that only the first result received new paths, that the focused row is back, and that the cursor is the default again. A run without a subscriber should produce the same paths as before.

@@ -6,9 +6,11 @@
  * that clash, places a yellow marker, and fills up to four snapshot slots. Four export-image
  * settings choose each slot's camera, and SetPartData runs after each assembly capture. Afterwards
  * it releases the buffer, restores the gradient background, closes the progress display, refocuses
- * the saved row and refreshes the grid.
+ * the saved row and refreshes the grid. A subscriber to OnSnapshotProgress hears of each exported
+ * result before it is shown and can stop the run; the closing steps above still follow.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,12 +40,51 @@
     public partial class ClashResultControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Position of a snapshot run, passed to OnSnapshotProgress. Setting Cancel to true stops
+        /// the run before the announced result is shown or rendered.
+        /// </summary>
+        public class SnapshotProgressEventArgs : CancelEventArgs
+        {
+            /// <summary>One-based position of the announced result among the exported ones.</summary>
+            public int Current { get; private set; }
+            /// <summary>Number of exported results, counted once when the run starts.</summary>
+            public int Total { get; private set; }
+
+            public SnapshotProgressEventArgs(int current, int total)
+            {
+                Current = current;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the parameterless MakeDefaultSnapshot before each exported result is rendered.
+        /// The viewer is in memory buffer mode at that time, so handlers should leave it alone.
+        /// </summary>
+        public event EventHandler<SnapshotProgressEventArgs> OnSnapshotProgress;
+
+        /// <summary>
+        /// Counts the results marked for export among the given grid rows.
+        /// </summary>
+        private int CountExportResults(int[] rowHandles)
+        {
+            int count = 0;
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                ClashResultVO clash = (ClashResultVO)gvClashTestResult.GetRow(rowHandles[i]);
+                if (clash.IsExport) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Produces the default snapshots for the grid's exported clash results. It reads
         /// gvClashTestResult rows, the vizcore viewer and Configuration.ClashTestOption, and writes
         /// SnapshotPath1 to SnapshotPath4 on each ClashResultVO. The progress display is not shown
         /// here: it is stepped only while visible and closed at the end. A slot whose IsSnapshot
         /// flag is already true is left untouched, so one result can mix kept images with newly
-        /// rendered ones.
+        /// rendered ones. A subscriber to OnSnapshotProgress can stop the run between two results;
+        /// results not reached by then keep the snapshot paths they already hold.
         /// </summary>
         private void MakeDefaultSnapshot()
         {
@@ -75,13 +116,19 @@
             // the call when no handler is attached.
             IVIZZARD.SetClashTestResultViewMode(vizcore, true);
             if (OnClashTestResultViewModeChange != null) OnClashTestResultViewModeChange(true);
+            // The handler is read once, so the whole run reports to the same subscribers with one
+            // total. The rows are counted only when somebody listens.
+            EventHandler<SnapshotProgressEventArgs> snapshotHandler = OnSnapshotProgress;
+            int snapshotTotal = snapshotHandler != null ? CountExportResults(rowHandles) : 0;
+            int snapshotIndex = 0;
             // One pass per row handle. Every step inside works only on the single result taken
             // from that row.
             for(int i = 0 ; i < rowHandles.Length; i++)
             
             {
                 // The progress step comes before the IsExport check, so skipped rows still advance
-                // the bar, and the step count equals rowHandles.Length.
+                // the bar, and the step count equals rowHandles.Length unless a subscriber to
+                // OnSnapshotProgress stops the run.
                 if (progress.Visible) progress.PerformStep();
                 // GetRow returns the bound object, cast to ClashResultVO. The snapshot paths
                 // written below are stored on this object and appear in the grid after the final
@@ -90,6 +137,16 @@
                 // Results not marked for export are skipped entirely and keep any snapshot paths
                 // they already hold.
                 if (!clash.IsExport) continue;
+
+                // Announces this result before any work is done on it. Cancel leaves the loop with
+                // break, so the buffer, background, progress and grid are still restored below.
+                if (snapshotHandler != null)
+                {
+                    snapshotIndex++;
+                    SnapshotProgressEventArgs snapshotArgs = new SnapshotProgressEventArgs(snapshotIndex, snapshotTotal);
+                    snapshotHandler(this, snapshotArgs);
+                    if (snapshotArgs.Cancel) break;
+                }
 
                 // With ResultFit the item is shown with view type 3. Otherwise
                 // FrmMain.ClashViewType is passed with 2 mapped to 1, so 0 stays 0, 1 stays 1, 2
